When a report is exported to HTML files, every image lands in the same folder as the pages. A report with many pictures buries its few pages among numbered PNG and JPEG files, which makes the result awkward to browse, copy or publish.

Let the caller optionally name a folder, beside the output page, that receives the images. Image links must still work from the pages, and the folder should appear only if an image is written. A value that is not a plain folder name should be refused up front. Exports that do not ask for this must produce what they do today.

The output class receives one item at a time, chooses a file name by output kind, writes the stream, and hands a name back for relative links. Both image kinds go through the same name generator as the rest, with a different extension and a running number. The generator is asked for a name without its folder, so the result is always bare and the file always sits beside the main page.

The cause of the clutter is therefore simple: nothing the caller passes in can say where an image should go. The constructor takes a file path and the export object, and the path fixes a single folder for everything. Moving images afterwards is no real remedy, because the pages already contain links built from the bare names, and those links would break as soon as the pictures were somewhere else.

I want the folder to be a constructor argument rather than a settable property. The two values the constructor stores today are readonly, and a destination that can change halfway through an export would scatter one report over two places for no benefit. I add a second constructor with a third parameter and let the existing one call it with null. Code that passes two arguments keeps compiling against the same signature and gets no image folder.

The main design question is whether to track the folder separately from the name. I could carry a second variable through the switch, use it when opening the file and again when returning the link. It is simpler to let the image name be a path relative to the output folder. The file is created at the directory name, a separator and then the chosen name, so a name that begins with a folder lands in the right place, and the same string serves as the link.

That works only if the separator suits both uses. A link in a page needs a forward slash on every system, while the platform's own separator is a backslash on Windows. The .NET file calls accept a forward slash as a separator on Windows too, so joining with a slash gives one string that is good for the page and for the disk. Using the platform separator would put a backslash into the returned link, which is wrong once the pages are served from a web server.

Take an output path of /out/report.html where the first image is a PNG and the second a JPEG. Today the returned names are report1.png and report2.jpg, and the files are /out/report1.png and /out/report2.jpg. With the two-argument constructor the new code returns those same names, because the stored folder is null and the bare name goes straight back.

With images as the folder, the same sequence returns images/report1.png and images/report2.jpg, and the files become /out/images/report1.png and /out/images/report2.jpg. The numbering does not restart and the two formats still share one counter. I keep the report name in the file name even though the folder could make it seem redundant, because two differently named reports exported side by side can then use one images folder without overwriting each other.

Both image cases do the same thing apart from the extension, so I move the counter increment and the folder handling into one helper and call it from each. The remark about pre-incremented numbers goes with the increment. The page case keeps its own naming, and I leave the other kinds alone: pages should stay at the top, where a reader looks for them, and the links between pages need no new prefix.

Opening a file does not create missing directories, so the helper has to create the folder. I do that when an image name is generated, not in the constructor, so a report without pictures leaves no empty directory behind. Creating a directory that already exists does nothing, so repeating the call for each image is harmless and needs no extra flag. One side effect is that, when the option is used and the output folder itself is missing, the first image creates that as well; without the option no directory is created by this code.

The folder value needs checking, because it becomes both a directory and part of every link. I accept one plain name only. Characters that are invalid in file names are refused, which covers the slash everywhere. A backslash is legal in a name on some systems, yet browsers tend to treat it as a slash in a link, so I refuse it explicitly. Thus assets/images gives an ArgumentException from the constructor instead of a half-written export later.

Trailing dots and spaces need their own check. Windows drops them from directory names, so a folder given as images. would exist as images while the links still carried the dot, and a web server would probably not find the files. Comparing the length before and after trimming catches that, and it also catches a single dot, a double dot and a name made only of spaces. Null and the empty string both mean that no image folder is wanted, which suits callers that pass on an unset option.

I do not escape the folder name for use in a link. The report name is returned unescaped in the same way, so whatever the code that writes the pages does with the returned value applies to both parts; that code should still be checked for how it treats spaces. There is also the odd case where the folder has exactly the same name as an output file without an extension. The file system refuses to have both, so the export fails with an error and I add no special rule.

Tests should pin the default first: a PNG followed by a JPEG through the two-argument constructor returns bare names, and both files sit beside the page. With a folder, they should check the returned slash-separated names, the bytes in the subfolder, and that the page itself stays at the top. An export of pages alone must create no folder. Finally, a separator, a double dot and a trailing dot should each throw from the constructor, while an empty value behaves exactly like null.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Resources;
 using System.Text;
@@ -16,6 +17,12 @@
         private readonly FileInfo _fileInfo;
 
         /// <summary>
+        /// Name of the folder for image files beside the output file, or null to keep images next
+        /// to the pages
+        /// </summary>
+        private readonly string _imageFolderName;
+
+        /// <summary>
         /// Count of .htm files
         /// </summary>
         private int htmlFileCountPostFix;
@@ -36,14 +43,30 @@
         /// <param name="filePath">Html file path and name</param>
         /// <param name="htmlExport">Initial htmlexport</param>
         public OutputHtmlFiles(string filePath, HtmlExport htmlExport)
+            : this(filePath, htmlExport, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutputHtmlFiles"/> class that can keep
+        /// images in a folder of their own
+        /// </summary>
+        /// <param name="filePath">Html file path and name</param>
+        /// <param name="htmlExport">Initial htmlexport</param>
+        /// <param name="imageFolderName">Name of the image folder beside the output file; null or
+        /// empty writes images next to the pages</param>
+        /// <exception cref="ArgumentException">The image folder is not a plain folder name</exception>
+        public OutputHtmlFiles(string filePath, HtmlExport htmlExport, string imageFolderName)
         {
             this.htmlExport = htmlExport;
             this._fileInfo = new FileInfo(filePath);
+            this._imageFolderName = CheckImageFolderName(imageFolderName);
         }
 
         /// <summary>
         /// Each call writes one file next to the output file and returns only its bare name, for
-        /// relative links.
+        /// relative links. With an image folder set, images go into that folder instead and the
+        /// returned name starts with it, so the link still leads from the page to the image.
         /// </summary>
         string IOutputHtml.OutputHtmlData(HtmlOutputInfoArgs info)
         {
@@ -51,12 +74,10 @@
             switch (info.OutputKind)
             {
                 case HtmlOutputKind.BitmapImage:
-                    // Image numbers are pre-incremented, so the first image is report1.png, and
-                    // PNG and JPEG share one counter.
-                    fileName = this.GenNewFileName(".png", ++this.imageFileCountPostFix, false);
+                    fileName = this.GenNewImageName(".png");
                     break;
                 case HtmlOutputKind.JpegImage:
-                    fileName = this.GenNewFileName(".jpg", ++this.imageFileCountPostFix, false);
+                    fileName = this.GenNewImageName(".jpg");
                     break;
                 case HtmlOutputKind.Html:
                     // The first HTML page uses the chosen output name itself; later pages get a
@@ -86,6 +107,7 @@
                     break;
             }
             var str = info.OutputStream;
+            // An image name may begin with the image folder, which already exists at this point.
             // The stream length is used as buffer size, so it must fit in an int.
             var fs = File.Create(_fileInfo.DirectoryName + Path.DirectorySeparatorChar + fileName,(int)str.Length);
             try
@@ -137,5 +159,50 @@
                 str = Path.GetFileName(str);
             return str;
         }
+
+        /// <summary>
+        /// Generate new image name, relative to the folder of the output file
+        /// </summary>
+        /// <param name="fileExtensionWithDot">Image file extension</param>
+        private string GenNewImageName(string fileExtensionWithDot)
+        {
+            // Image numbers are pre-incremented, so the first image is report1.png, and
+            // PNG and JPEG share one counter.
+            var fileName = this.GenNewFileName(fileExtensionWithDot, ++this.imageFileCountPostFix, false);
+            if (this._imageFolderName == null)
+                return fileName;
+            // Created only when an image is written, so a report without images leaves no empty
+            // folder behind.
+            Directory.CreateDirectory(Path.Combine(this._fileInfo.DirectoryName, this._imageFolderName));
+            // Links need a forward slash on every system, and file calls accept it as well.
+            return this._imageFolderName + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Check that the image folder is one plain name; null and empty both give null
+        /// </summary>
+        /// <param name="imageFolderName">Image folder name as passed by the caller</param>
+        private static string CheckImageFolderName(string imageFolderName)
+        {
+            if (string.IsNullOrEmpty(imageFolderName))
+                return null;
+            // A backslash is a legal name character on some systems, but not usable in a link.
+            if (imageFolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || imageFolderName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException(
+                    "The image folder must be a single folder name without separators or invalid characters.",
+                    nameof(imageFolderName));
+            }
+            // Windows drops trailing dots and spaces, so folder and link would differ. This also
+            // refuses "." and "..".
+            if (imageFolderName.TrimEnd('.', ' ').Length != imageFolderName.Length)
+            {
+                throw new ArgumentException(
+                    "The image folder name must not end with a dot or a space.",
+                    nameof(imageFolderName));
+            }
+            return imageFolderName;
+        }
     }
 }
